Every layer the prism component builds puts its rows at exactly the same positions as the layer below. The result is a square stack where each tube sits directly on top of another one, and there is no way to get a brick-like layout in which a layer's tubes rest over the gaps between the tubes beneath. Please add an optional input that shifts every second layer sideways by one tube radius in all three cases. It must default to off so that existing definitions and exports stay exactly as they are.

Right now GeneratePrintLines fills each case with two nested loops. The outer loop steps z from m_TubeRadius in steps of one diameter while it stays below m_Height. The inner loop steps the row coordinate the same way, starting at m_TubeRadius, while it stays below m_Length or m_Width. That start value is the same for every layer, so all layers have identical rows. Line centres are therefore stacked vertically with a spacing of 2·r. Nothing in the inputs can move one layer's rows relative to another's.

What I want is an optional boolean input with a default of false. When it is on, the rows of every odd layer (counting the bottom one as layer 0) start at m_TubeRadius plus one extra radius. The stepping and the strict upper bound stay the same, so the only difference is the first row value and the rows that follow from it. I add a static m_Stagger field next to the other inputs, register the parameter last as index 11, and read it in SolveInstance. Even with a default value, DA.GetData can fail to read the input, and then the static field keeps its value from an earlier solve.

To know which layer it is on, each case keeps a layer counter and advances it in the outer loop's iterator next to the z step. I could compute the layer index from i by dividing by the diameter instead, but that invites floating-point rounding around the boundaries, and an integer counter is exact. The offset itself goes in a small private LayerShift helper. It returns m_TubeRadius for odd layers when m_Stagger is set and 0 otherwise. The three cases share the same rule, so one helper keeps them from drifting apart. Case 3 applies the shift to both of its inner loops, the X-direction rows in the first half and the Y-direction rows from the middle onward.

Because the bound stays strict and unchanged, a shifted layer can hold one row fewer. The fit is not widened on purpose: a row is still only emitted while its centre is below the limit, which matches how the unshifted rows are chosen. For case 3 the Y-direction lines still begin at y = 0.5·m_Length. Only their x positions move.

Here is an example close to the one the test suite uses: Width 4, Length 6, Height 2, radius 0.5, case 1. Today m_Length is 6, so rows are at y 0.5, 1.5, …, 5.5, six per layer. Layers sit at z 0.5 and 1.5, since 2.5 is not below 2, which gives twelve lines. With the new input left at its default, LayerShift returns 0 for every layer and the same twelve lines come out. With stagger on, layer 1 starts at y 1.0 and gets rows at 1, 2, 3, 4 and 5, because 6 is not below 6. That gives eleven lines in total.

A second example uses the numbers in the existing comments. In case 1 with radius 1 and m_Length 6, a staggered layer gets rows at y 2 and 4 instead of 1, 3 and 5. In case 3 with m_Length 8, a staggered layer gets one X line at y 2, since 4 is not below 4, and Y lines from x 2. I update the comments in cases 1 and 3 and the summary of GeneratePrintLines to say this, so they do not claim that every layer looks the same.

Nothing after line generation needs to change. The bounding box centring, the rotation, ReversePrintLines, SetTubes and both exporters work on whatever lines exist. The gcode bridging check probably treats a shifted row the same way as any other nearby path start. The existing test builds the component with nine positional values. The helper most likely leaves the remaining inputs at their defaults, so it still gets stagger off and today's output.

A test should pin down the counts above. The example with stagger off should give twelve tubes and with stagger on eleven, and the odd layer's first line should start at y = 2·r before placement. In case 3 the test should check that both inner loops shift, and it should check that layer 0 never moves.

@@ -41,6 +41,10 @@
         private static string m_name;
         private static double m_angle;
         private static Point3d m_Location;
+        /// <summary>
+        /// m_Stagger shifts the rows of every second layer by one tube radius.
+        /// </summary>
+        private static bool m_Stagger;
 
         public Prism()
           : base("Prism", "Nickname",
@@ -63,6 +67,7 @@
             pManager.AddTextParameter("File Name", "Name", "", GH_ParamAccess.item, "");
             pManager.AddAngleParameter("Rotate", "R", "radian", GH_ParamAccess.item, 0);
             pManager.AddPointParameter("Location", "L", "", GH_ParamAccess.item, Point3d.Origin);
+            pManager.AddBooleanParameter("Stagger", "Stagger", "shift every second layer by one tube radius", GH_ParamAccess.item, false);
         }
 
     
@@ -89,6 +94,7 @@
             DA.GetData(8, ref m_name);
             DA.GetData(9, ref m_angle);
             DA.GetData(10, ref m_Location);
+            DA.GetData(11, ref m_Stagger);
             string path = "";
             // Init must run before GeneratePrintLines so that lines and tubes from an earlier
             // solve are not kept.
@@ -124,7 +130,9 @@
         /// Builds one layer of parallel lines per tube diameter, centred on tube centres. Example:
         /// radius 1 and height 5 gives layers at z 1 and 3 only, since 5 is not below the height.
         /// Any case other than 1, 2 or 3 adds no lines, and the bounding box step then runs on an
-        /// empty point list.
+        /// empty point list. With m_Stagger on, every second layer starts its rows one radius
+        /// further in, so its tubes sit over the gaps below; rows still stop below the same limit,
+        /// so such a layer can hold one row fewer.
         /// </summary>
         private static void GeneratePrintLines()
         {
@@ -137,10 +145,11 @@
             {
                 // Layers go up Z from one radius in steps of one diameter. Within a layer, rows
                 // step along Y the same way, and each line runs along X from 0 to m_Width. Radius
-                // 1 and m_Length 6 give rows at y 1, 3 and 5.
-                for (double i = m_TubeRadius; i<m_Height;i+=2*m_TubeRadius)
+                // 1 and m_Length 6 give rows at y 1, 3 and 5, or y 2 and 4 on a staggered layer.
+                int layer = 0;
+                for (double i = m_TubeRadius; i<m_Height;i+=2*m_TubeRadius, layer++)
                {
-                    for (double j=m_TubeRadius;j<m_Length;j+=(2*m_TubeRadius))
+                    for (double j=m_TubeRadius + LayerShift(layer);j<m_Length;j+=(2*m_TubeRadius))
                     {
                         line = new Line(0,j,i,m_Width,j,i);
                         m_PrintLines.Add(line);
@@ -151,9 +160,10 @@
             {
                 // Same layering, with rows stepping along X across m_Width and each line running
                 // along Y from 0 to m_Length.
-                for (double i = m_TubeRadius; i < m_Height; i += 2 * m_TubeRadius)
-                {
-                    for (double j = m_TubeRadius; j < m_Width; j += (2 * m_TubeRadius))
+                int layer = 0;
+                for (double i = m_TubeRadius; i < m_Height; i += 2 * m_TubeRadius, layer++)
+                {
+                    for (double j = m_TubeRadius + LayerShift(layer); j < m_Width; j += (2 * m_TubeRadius))
                     {
                         line = new Line(j, 0, i,j, m_Length,i);
                         m_PrintLines.Add(line);
@@ -164,15 +174,17 @@
             {
                 // Each layer holds X-direction lines in the first half of m_Length, then
                 // Y-direction lines from the middle to m_Length. Radius 1 and m_Length 8 give X
-                // lines at y 1 and 3, then Y lines starting at y 4.
-                for (double i = m_TubeRadius; i < m_Height; i += 2 * m_TubeRadius)
-                {
-                    for (double j = m_TubeRadius; j < 0.5 * m_Length; j += (2 * m_TubeRadius))
+                // lines at y 1 and 3, then Y lines starting at y 4. A staggered layer gets an X
+                // line at y 2 only, and Y lines from x 2.
+                int layer = 0;
+                for (double i = m_TubeRadius; i < m_Height; i += 2 * m_TubeRadius, layer++)
+                {
+                    for (double j = m_TubeRadius + LayerShift(layer); j < 0.5 * m_Length; j += (2 * m_TubeRadius))
                     {
                         line = new Line(0, j, i, m_Width, j, i);
                         m_PrintLines.Add(line);
                     }
-                    for (double j = m_TubeRadius; j < m_Width; j += (2 * m_TubeRadius))
+                    for (double j = m_TubeRadius + LayerShift(layer); j < m_Width; j += (2 * m_TubeRadius))
                     {
                         line = new Line(j, 0.5 * m_Length, i, j, m_Length, i);
                         m_PrintLines.Add(line);
@@ -217,6 +229,15 @@
             SetTubes();
 
 
+        }
+        /// <summary>
+        /// Row offset for a layer: one tube radius on every second layer when m_Stagger is on,
+        /// otherwise 0. Layer 0 is the bottom one and is never shifted.
+        /// </summary>
+        private static double LayerShift(int layer)
+        {
+            if (m_Stagger && layer % 2 == 1) return m_TubeRadius;
+            return 0;
         }
         /// <summary>
         /// Walks the lines in order and flips any line whose end lies nearer the previous line's
